Tags in an item's details can only be drawn as a coloured icon beside a plain name, because the tag's view model offers nothing but the icon shape and its brush. A view that wants to show the tag as a filled badge has to guess a text colour, and any fixed guess is unreadable on some tag colours.

Let each tag also offer a matching badge fill, outline and readable text colour, always in step with the tag's own colour, including translucent colours and tags with no colour. The existing icon, brush, name and select command should behave as before.

The view model exposes one colour for a tag, `IconBrush`, and its setter does two things: it stores the value in `mIconBrush` and raises `PropertyChanged` for that one property. That is enough to paint a glyph, but not a filled shape with text on it. A view can bind `IconBrush` as a fill, but nothing here tells it which colour the text on top should have.

A fixed text colour in the view cannot work, because tag colours vary. Take gold, #FFD700, whose relative luminance is about 0.70. White text on it has a contrast ratio of about 1.4 to 1, while black gets about 15 to 1. Navy, #000080, has a luminance of about 0.016, and there black gets about 1.3 to 1 and white about 16 to 1. Today both tags give the view only their brush, so whichever constant it picks, one of the two is unreadable.

So I want three more values beside the icon brush: a fill, a border and a foreground. I put them in the view model because this is where the tag's colour already becomes something bindable. The alternative is a set of value converters in the view, but then each template has to combine them correctly, and the rule for tags with no colour ends up repeated in markup. Three properties computed together in one method keep the combination consistent.

The place to compute them is the `IconBrush` setter. The setter is public, so anything that assigns a brush passes through it, and the badge cannot drift away from the icon colour. Computing them only where the tag's display data is read would miss a direct assignment. The header comment says that changes to the tag's `DisplayData` reach the UI through the dispatcher when the system is idle. That path presumably assigns `IconBrush` as construction does, so the badge follows without a second subscription or any new deferral.

The text rule is a choice between black and white by luminance. The WCAG contrast ratio against black is (L + 0.05) / 0.05 and against white 1.05 / (L + 0.05), and the two are equal at L of about 0.179. Above that black is the better choice, otherwise white. The luminance formula needs linear channel values, and WPF's `Color` already offers them as `ScR`, `ScG` and `ScB`, so I do not need to write the gamma conversion myself. A plain average of the byte channels would be shorter but misjudges saturated greens and blues.

Translucency needs care. If a tag's colour has alpha, or its brush has an `Opacity` below one, what the user sees is a mix with whatever is behind it, and the luminance of the raw colour says little about that. I flatten the colour over white first and use the opaque result both as the fill and as the input to the text rule. The text is then chosen for the colour that is actually painted. White is an assumption, but because the fill itself is opaque, a dark window behind the badge cannot spoil the contrast.

With the new lines, gold gives a fill of (255, 215, 0), a border of (191, 161, 0) and black text. Opaque navy gives (0, 0, 128), a border of (0, 0, 96) and white text. Navy at alpha 128 flattens to (127, 127, 191), whose luminance is about 0.23, so its text turns black. Judging by the raw navy channels would have chosen white there, and that is the case that justifies the flattening step.

The border is the fill mixed a quarter of the way to black. Its purpose is to keep a pale badge visible on a pale window, where the fill alone would fade into the background. A very dark tag gets a border that is nearly the same as its fill, which is harmless since such a badge already stands out on a light surface. The same mixing helper serves the flattening and the shading, and it clamps the amount to the range from zero to one, because `Opacity` is a plain double and an odd value must not wrap around when it is cast to a byte.

The setter accepts null today, and I do not know that the icon provider always supplies a brush, so null has to remain a valid input. In that case I use light grey as the colour, which leads to a (211, 211, 211) fill and black text through the same calculation. Leaving the three brushes null would be worse: a null foreground draws no text at all, so the tag's name would vanish. `IconBrush` itself still returns the null it was given.

I assign all three brushes before raising any notification, so a handler that reacts to the first one and reads the others never sees an old text colour with a new fill. The badge notifications come before the existing one for `IconBrush`, so a listener to that property also finds the badge up to date. The brushes are new instances that I freeze, which makes them cheap for WPF to share. One limit remains: if a brush is left unfrozen and its `Color` is changed in place, the setter does not run and the badge stays as it was. The present setter raises nothing in that case either.

The constructor keeps its signature, so `ItemTagsDetailsViewModel`, which creates one of these per tag with itself and the tag, needs no change. The comment in the constructor promises initial values for `Icon` and `IconBrush` only, so it should mention the badge too. The header comment also gains a sentence about the derived brushes. `Math` requires the `System` namespace. The view's template still has to bind the new properties before anyone sees a badge, and that is separate work.

Tests should pin the fill, border and text colour for gold and navy, then the half-transparent navy with its black text, since that is the easiest case to break. A null brush should give the grey badge with black text while `IconBrush` stays null. One more test should assign a new `IconBrush` and check that all three badge properties raise a notification, and that a handler on the first already reads the new values of the other two.

@@ -5,7 +5,10 @@
  * the tag's PropertyChanged and OnDispose unsubscribes, so the view model must be disposed to
  * remove the tag's reference to it. Changes to the tag's DisplayData and Name are passed to the UI
  * through the dispatcher when the system is idle.
+ * Setting the icon brush also derives the badge brushes (fill, border and readable text colour)
+ * from it, so a view can draw the tag as a filled badge that always matches its icon.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -32,8 +35,8 @@
 
             this.mTag.PropertyChanged += this.OnTagPropertyChangedEventHandler;
 
-            // Syncing once during construction means Icon and IconBrush have values as soon as the
-            // constructor returns, without waiting for a tag change.
+            // Syncing once during construction means Icon, IconBrush and the badge brushes have
+            // values as soon as the constructor returns, without waiting for a tag change.
             this.SyncDisplayDataWithTag();
         }
 
@@ -51,6 +54,15 @@
         private readonly ItemTagsDetailsViewModel mParent;
         private readonly ITag mTag;
 
+        // Relative luminance at which black and white text have the same contrast ratio.
+        private const double EqualContrastLuminance = 0.179;
+
+        // How far the badge border is shaded from the fill towards black.
+        private const double BadgeBorderShade = 0.25;
+
+        // Badge colour of a tag that has no brush of its own.
+        private static readonly Color DefaultBadgeColor = Colors.LightGray;
+
         #endregion
 
         #region Properties
@@ -83,9 +95,25 @@
             set
             {
                 this.mIconBrush = value;
+                this.UpdateBadgeBrushes();
                 this.OnPropertyChanged(nameof(IconBrush));
             }
         }
+
+        /// <summary>
+        ///     Opaque fill of the tag's badge, derived from <see cref="IconBrush" />.
+        /// </summary>
+        public SolidColorBrush BadgeBackground { get; private set; }
+
+        /// <summary>
+        ///     Outline of the tag's badge, a darker shade of <see cref="BadgeBackground" />.
+        /// </summary>
+        public SolidColorBrush BadgeBorder { get; private set; }
+
+        /// <summary>
+        ///     Black or white, whichever is easier to read on <see cref="BadgeBackground" />.
+        /// </summary>
+        public SolidColorBrush BadgeForeground { get; private set; }
 
         private DelegateCommand mSelectTagCommand;
 
@@ -100,6 +128,58 @@
 
         #endregion
 
+        #region Badge Brushes
+
+        private void UpdateBadgeBrushes()
+        {
+            Color background = this.mIconBrush == null ? DefaultBadgeColor : FlattenOverWhite(this.mIconBrush);
+
+            // All three are assigned before any notification, so that no handler sees a mix of old
+            // and new colours.
+            this.BadgeBackground = CreateFrozenBrush(background);
+            this.BadgeBorder = CreateFrozenBrush(Mix(background, Colors.Black, BadgeBorderShade));
+            this.BadgeForeground = CreateFrozenBrush(GetReadableTextColor(background));
+
+            this.OnPropertyChanged(nameof(BadgeBackground));
+            this.OnPropertyChanged(nameof(BadgeBorder));
+            this.OnPropertyChanged(nameof(BadgeForeground));
+        }
+
+        private static Color FlattenOverWhite(SolidColorBrush brush)
+        {
+            return Mix(Colors.White, brush.Color, brush.Color.A / 255.0 * brush.Opacity);
+        }
+
+        private static Color GetReadableTextColor(Color background)
+        {
+            // The Sc channels are linear, as the relative luminance formula requires.
+            double luminance = 0.2126 * background.ScR + 0.7152 * background.ScG + 0.0722 * background.ScB;
+            return luminance > EqualContrastLuminance ? Colors.Black : Colors.White;
+        }
+
+        private static Color Mix(Color from, Color to, double amount)
+        {
+            double share = Math.Max(0.0, Math.Min(1.0, amount));
+            return Color.FromRgb(
+                MixChannel(from.R, to.R, share),
+                MixChannel(from.G, to.G, share),
+                MixChannel(from.B, to.B, share));
+        }
+
+        private static byte MixChannel(byte from, byte to, double share)
+        {
+            return (byte) Math.Round(from + (to - from) * share);
+        }
+
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void OnDispose()
